The eigenform and deformation report pages accept optional sizes for the picture and the colour scale, and they use any nonzero value as it stands. A negative height gives a box with negative height. A picture or scale strip can be made taller than the page. A scale beside the picture can take the whole width, so the picture gets zero or negative width. Sizes that cannot work should count as not set, so the page comes out at its normal size. Sizes that do fit must give exactly what they give today.

Both viewer pages turn an optional whole number into a box size by multiplying it by 10, and the only question they ask first is whether the number differs from zero. Zero means the setting is absent and the default applies. Everything else goes straight through, including negative numbers and numbers far larger than the paper. These values come out of report settings, so a typing slip or a wrong unit is enough to spoil the page.

The eigenform page shows the simplest form of it. The box starts at 1800 by 1700, and a nonzero height overwrites the 1700 with height times 10. A height of 120 gives 1200, which is right. A height of -50 gives -500, which no picture box can sensibly have. What the report library then does with it I would still have to check, but no outcome is useful to the person printing the report.

The deformation page has the same test in more places. With the colour scale below the picture, the picture height and the height of the scale strip each have their own nonzero test. With the scale to the right, the scale width is tested once and one more test sets the height of both boxes. Four separate conditions carry the same gap, besides the one on the eigenform page.

The right-hand layout has a failure of its own, because there the two widths depend on each other. The picture gets 1800 minus the scale width. A setting of 30 gives a 300 wide scale and a 1500 wide picture. A setting of 200 gives a 2000 wide scale and a picture of -200. A setting of 180 leaves exactly 0. A negative setting such as -30 goes the other way: the scale becomes -300 and the picture 2100, wider than the space the page plans for.

The rule I want is one sentence long: a size that cannot work is treated as if it were not set. That is already what zero means here, so the defaults of 1700, 1660 and 225 stay the only fallbacks and nobody has to learn a new one. With it, -50 on the eigenform page gives 1700, and 200 for a scale on the right gives 225 for the scale and 1575 for the picture.

The alternative is to clamp to the nearest permitted value. I decide against it because the nearest permitted value is rarely what was meant. Clamping 200 on the right would leave a scale of 1790 beside a picture 10 wide, which is technically valid and still a useless page. Clamping a negative height would need an invented minimum. Falling back to the default always gives a page that can be read.

For the upper limit on heights I do not want to write a guessed number into the code. The report knows its page height and its margins, so the usable height is the page height less the top and bottom margins, in the same units as the boxes. A box taller than that cannot stand on a single page wherever it is placed. The full width of 1800 suggests tenths of a millimetre, which makes an A4 page 2970 high. A height of 300 therefore asks for 3000, more than the whole sheet, and it returns to 1700 or 1660.

This limit is deliberately generous. Captions and descriptions also take room, so a box just under the limit may still move to the next page. That already happens today and may be what the user wants, so I leave it alone. Rejecting such values would change reports that print acceptably now.

The limit for a scale on the right follows from the step size. One setting step is 10 units, so the widest scale that leaves the picture any room is 1790, from a setting of 179. That looks odd on paper, but it is a positive width today and I keep accepting it. From 180 upwards the default applies. I do not introduce a minimum picture width, since that would be a matter of taste and would alter results that are valid now.

When the scale lies below the picture, the same setting means the height of the strip, so the width limit must not be used there. A setting of 200 is 2000 high in that layout. Whether it stands depends only on the usable page height, as for the picture itself. The two meanings therefore need two separate limits even though they share one number, and the parameter description should say so.

Because five conditions need the same decision across two report classes, I put it in one small internal class in this file. It converts a setting, compares it with a limit and returns either the size or the default, with one entry for heights and one for the scale beside the picture. Repeating the comparisons in each branch would be how one of them drifts later. The multiplication happens in floating point, so an absurdly large number exceeds the limit instead of wrapping around as an integer.

In the right-hand layout I keep the point at which the height is applied: after both images are assigned and before the scale text is added. Setting it earlier might look tidier, but the placement of controls could depend on heights at the moment they are added, and I have no reason to disturb that. When no height is set, the assignment there simply sets 1660, which is the height the comment already gives for both boxes.

The method signatures stay as they are, and the fallback is silent, in keeping with how an absent setting behaves. The page with wall force images is called with a building, a floor, a wall and a load combination and takes no size at all, so it is not concerned. The comments that promise the multiplied size for every set value have to be qualified, because they would otherwise be wrong for rejected values.

Tests should pin the boundaries rather than typical values. For heights: 0, -1, 120, the largest setting that still fits the usable page height, and the one after it. For the scale on the right: -30, 0, 30, 179 and 180, expecting widths of 225, 225, 300, 1790 and 225, with the picture always taking the rest of 1800. One case should also show that 200 with the scale below the picture is judged by height and not by width.

@@ -327,6 +327,61 @@
     }
 }
 
+// Box sizes for the optional size settings of the eigenform and deformation pages below.
+namespace ZALRINIX
+{
+    /// <summary>
+    /// Turns the optional size settings of the viewer pages into picture box sizes. A setting that
+    /// cannot work on the page is treated like a missing one and gives the default size.
+    /// </summary>
+    internal static class ViewerImageSize_DIN4149_3D
+    {
+        /// <summary>
+        /// Width of a picture over the full page, and of picture and legend side by side.
+        /// </summary>
+        public const float FullWidth = 1800f;
+
+        /// <summary>
+        /// Report units per step of a setting, so a setting of 120 gives 1200.
+        /// </summary>
+        private const float UnitsPerStep = 10f;
+
+        /// <summary>
+        /// Height of a box. Boxes taller than the page between its margins get the default.
+        /// </summary>
+        /// <param name="setting">height setting, 0 if not set</param>
+        /// <param name="defaultHeight">height used without a usable setting</param>
+        /// <param name="report">report whose page has to hold the box</param>
+        public static float Height(int setting, float defaultHeight, XtraReport report)
+        {
+            float printableHeight = report.PageHeight - report.Margins.Top - report.Margins.Bottom;
+            return FromSetting(setting, defaultHeight, printableHeight);
+        }
+
+        /// <summary>
+        /// Width of a legend to the right of the picture. The legend has to leave the picture at
+        /// least one step of FullWidth, otherwise it gets the default.
+        /// </summary>
+        /// <param name="setting">legend width setting, 0 if not set</param>
+        /// <param name="defaultWidth">width used without a usable setting</param>
+        public static float LegendWidth(int setting, float defaultWidth)
+        {
+            return FromSetting(setting, defaultWidth, FullWidth - UnitsPerStep);
+        }
+
+        private static float FromSetting(int setting, float defaultSize, float maxSize)
+        {
+            // Multiplied as float, so that a huge setting exceeds maxSize instead of overflowing.
+            float size = setting * UnitsPerStep;
+            if (size <= 0 || size > maxSize)
+            {
+                return defaultSize;
+            }
+            return size;
+        }
+    }
+}
+
 // DIN 4149 FE (DIN4149_DIN1053_100_3D) version of DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM's CustomReport_EigenformImage: the same page for a BuildingDINfe with this module's classes;
 // its resources are those of CustomReport_EigenformImage (the same .resx embedded under this name).
 namespace ZALRINIX
@@ -348,7 +403,8 @@
 
         /// <summary>
         /// Reads four optional settings from rgs. A missing option keeps its default: no rotation,
-        /// empty camera data and height 0. A missing or empty description adds no text.
+        /// empty camera data and height 0. A missing or empty description adds no text. A negative
+        /// height, or one that does not fit on the page, has the same effect as height 0.
         /// </summary>
         public void FillImage(ReportGenerationSetting rgs, int eigenform)
         {
@@ -452,14 +508,10 @@
                 {
                     bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
                 }
-                // The default box is 1800 by 1700. A nonzero height option is multiplied by 10, so
-                // 120 gives 1200.
-                box.WidthF = 18 * 100;
-                box.HeightF = 17 * 100;
-                if (height != 0)
-                {
-                    box.HeightF = height * 10;
-                }
+                // The default box is 1800 by 1700. A height option is multiplied by 10, so 120
+                // gives 1200. Zero, negative heights and heights beyond the page keep the default.
+                box.WidthF = ViewerImageSize_DIN4149_3D.FullWidth;
+                box.HeightF = ViewerImageSize_DIN4149_3D.Height(height, 1700f, this);
                 box.Image = bmp;
 
                 ev.baseEigenformControl1.Dispose();
@@ -605,6 +657,9 @@
         /// <param name="data">VerformCameraPositionInfo AsString</param>  
         /// <param name="legendRight">legend right of the picture</param>  
         /// <param name="ergTypeLabel">XRLabel to fill with result type string</param>  
+        /// <param name="picHeight">picture height in steps of 10 units; 0 or an unusable value gives the default</param>
+        /// <param name="legendWidth">legend size in steps of 10 units: its width to the right of the picture,
+        /// its height below the picture; 0 or an unusable value gives the default</param>
         private void SetBitmap(string data, bool legendRight, XRControl ergTypeLabel, int picHeight, int legendWidth)
         {
             try
@@ -647,28 +702,22 @@
                 Bitmap bLeg = null;
                 // Legend below the image: the main picture is 1800 by 1660 (or picHeight*10), then
                 // comes the scale text, then a full-width legend strip 225 high (or legendWidth*10
-                // high). The legend screenshot is turned 90 degrees to fit the strip.
+                // high). The legend screenshot is turned 90 degrees to fit the strip. Negative
+                // sizes and sizes beyond the page height give the defaults.
                 if (!legendRight)
                 {
                     XRPictureBox p = new XRPictureBox();
                     AddXRControl(p);
                     p.Sizing = ImageSizeMode.ZoomImage;
-                    p.WidthF = 1800;
-                    p.HeightF = 1660;
-                    if (picHeight != 0)
-                    {
-                        p.HeightF = picHeight*10;
-                    }
+                    p.WidthF = ViewerImageSize_DIN4149_3D.FullWidth;
+                    p.HeightF = ViewerImageSize_DIN4149_3D.Height(picHeight, 1660f, this);
                     AddText(Properties.ReportContent.Scale_M_10_6);
                     XRPictureBox pLeg = new XRPictureBox();
                     AddXRControl(pLeg);
                     pLeg.Sizing = ImageSizeMode.ZoomImage;
                     pLeg.WidthF = 1800;
-                    pLeg.HeightF = 225;
-                    if (legendWidth != 0)
-                    {
-                        pLeg.HeightF = legendWidth*10;
-                    }
+                    // Here legendWidth is the height of the strip, so the page height limits it.
+                    pLeg.HeightF = ViewerImageSize_DIN4149_3D.Height(legendWidth, 225f, this);
                     bMain = vv.Screenshot();
                     bLeg = vv.ScaleScreenshot();
                     bLeg.RotateFlip(RotateFlipType.Rotate90FlipNone);
@@ -679,14 +728,11 @@
                 {
                     // Legend to the right of the image: the legend gets legWidth and the picture
                     // gets the rest of 1800. For example, legendWidth 30 gives a 300 wide legend
-                    // and a 1500 wide picture. Both are 1660 high unless picHeight is set, and the
-                    // scale text follows them.
-                    int legWidth = 225;
-                    if(legendWidth!=0)
-                    {
-                        legWidth = legendWidth*10;
-                    }
-                    int picWidth = 1800 - legWidth;
+                    // and a 1500 wide picture. A legendWidth that is negative or leaves no room for
+                    // the picture (180 or more) gives the default legend of 225. Both are 1660 high
+                    // unless a usable picHeight is set, and the scale text follows them.
+                    float legWidth = ViewerImageSize_DIN4149_3D.LegendWidth(legendWidth, 225f);
+                    float picWidth = ViewerImageSize_DIN4149_3D.FullWidth - legWidth;
                     XRPictureBox p = new XRPictureBox();
                     AddXRControl(p);
                     p.Sizing = ImageSizeMode.ZoomImage;
@@ -706,11 +752,10 @@
                     bLeg = vv.ScaleScreenshot();
                     p.Image = bMain;
                     pLeg.Image = bLeg;
-                    if (picHeight != 0)
-                    {
-                        p.HeightF = picHeight*10;
-                        pLeg.HeightF = picHeight*10;
-                    }
+                    // Picture and legend always share one height.
+                    float boxHeight = ViewerImageSize_DIN4149_3D.Height(picHeight, 1660f, this);
+                    p.HeightF = boxHeight;
+                    pLeg.HeightF = boxHeight;
                     AddText(Properties.ReportContent.Scale_M_10_6);
                 }
                 // The viewer's inner control is disposed before the form is closed and disposed.
